The test client records binary frames, but nothing waits for them. Tests have to index the raw `Binaries` list directly. That is racy: the socket thread may not have delivered the frame yet, and the list is read without the lock that guards it.

Tests need a safe way to wait for the n-th binary frame and to read a snapshot of binary frames, just as they already can for text commands.

The client's `OnMessage` handler runs on the socket's own thread and appends each frame to `Texts` or `Binaries` while holding the `Texts` lock. For text there is a full toolkit. `Has` and `Received` read under that lock, and `WaitFor` polls `Received` through `Until` until enough matching messages have arrived. For binary frames there is nothing. A test that expects a binary relay, such as one checking that a driver gets the bytes 1, 2, 3, can only read `driver.Binaries[0]` directly. If the frame is still in flight, that read throws an out-of-range exception instead of waiting. It also reads a `List<T>` that another thread may be growing, without the lock.

I want to mirror the text helpers rather than invent something new. One method copies `Binaries` to a fresh list under the `Texts` lock, like `Received` does for text. A waiting method polls that snapshot through `Until` until at least `count` frames exist and returns the `count`-th one, with the same 1-based `count` that `WaitFor` takes. Building the wait on the snapshot keeps every access to `Binaries` behind the lock. It also lets the wait reuse `Until`'s timeout and its final assertion message.

I considered exposing a generic "wait until the lock-guarded state satisfies X" helper instead. That pushes locking back onto each test, which is what the text helpers avoid. The snapshot copies only the list, not the byte arrays, and nothing in the client mutates a stored array, so sharing them is fine. A `count` below 1 fails on the index exactly as it does in `WaitFor`, so I leave that alone. The existing public `Binaries` field stays, so current tests keep compiling and behaving as before.

The comment in `OnMessage` says the `Texts` lock is "also taken by Has and Received". Once the binary helpers take it too, that statement is incomplete, so I widen it to name them.

Take a driver whose frame `{1, 2, 3}` is sent by the server a few milliseconds after the test reaches its assertion. Today `driver.Binaries[0]` throws at once because the list is empty. With the new helper, `WaitForBinary()` sleeps in 10 ms steps, sees a count of 1, and returns `{1, 2, 3}`. If a second frame `{4}` is expected, `WaitForBinary(2)` returns `{4}` once two frames are stored. If no frame ever arrives, `Until` fails with "condition not met in time" after the default 10000 ms. A test should pin the ordering (the second frame returned for count 2) and that a late frame is still caught.

@@ -39,7 +39,7 @@
         Ws.OnMessage += (sender, e) =>
         {
             // Handlers run on the socket's own thread. The Texts lock guards both lists and is
-            // also taken by Has and Received.
+            // also taken by Has, Received, ReceivedBinaries and WaitForBinary.
             lock (Texts)
             {
                 if (e.IsText)
@@ -99,6 +99,28 @@
         return Received(commandName)[count - 1];
     }
 
+    /// <summary>
+    /// Copies the binary frames received so far under the lock, so the caller can read them while
+    /// the socket thread keeps adding.
+    /// </summary>
+    public List<byte[]> ReceivedBinaries()
+    {
+        lock (Texts)
+        {
+            return Binaries.ToList();
+        }
+    }
+
+    /// <summary>
+    /// Waits until at least count binary frames have arrived and returns the count-th one, as
+    /// WaitFor does for text commands.
+    /// </summary>
+    public byte[] WaitForBinary(int count = 1)
+    {
+        Until(() => ReceivedBinaries().Count >= count);
+        return ReceivedBinaries()[count - 1];
+    }
+
     public void WaitClosed(ushort code, string reason = "")
     {
         Until(() => CloseCode != 0);
